In the communication settings form, the event handlers are tangled with the work they start. The F10, F9 and Escape shortcuts pretend that a button was clicked by calling its handler with a null event argument. The code that restores the window position is buried in a second try block inside the Load handler. This makes it hard to see what accepting, cancelling or opening the form does, and easy to break one route while changing another. Please simplify this so that each action stands on its own. Nothing should change for the user or for the code that opens the form.

The form has two actions that matter, accepting and cancelling, and each can be started from a button or from the keyboard. At present the code for both lives only in the click handlers. Frm_Puerto_KeyDown reaches it by calling sBtnAceptar_Click(sender, null) for F10 and sBtnCancelar_Click(sender, null) for F9 or Escape. The key handler is therefore simulating a click in order to get at the logic behind it.

That works only because neither click handler reads its arguments, and the comment above the key handler has to say so. It is a rule the compiler does not enforce. If someone later makes sBtnAceptar_Click look at e, the button keeps working and F10 fails with a null reference. The sender is misleading as well, since on the keyboard route it is whatever raised the key event and not the button. I would rather remove the rule than keep documenting it.

The Load handler has a different form of the same trouble. It opens a try block and immediately opens a second one inside it, whose only job is to restore the window position and swallow any error. The inner block goes four levels deep before it assigns Top and Left. Only after all of that does the handler reach the reading of the stored IP, which is the reason the form exists.

The nesting is there for a reason, so I cannot simply merge the two try blocks. If creating the CPosition object throws, the inner catch absorbs it and the handler goes on to read the registry value for the IP. With a single try, the same failure would jump past that read and the form would open without its stored values. Whatever I do, a position failure must stay isolated from the loading that follows.

A private method expresses that isolation better than a nested block. RestaurarPosicion holds its own try and catch, and Load calls it in one line before it reads the settings. An exception inside the method ends there, and control returns to Load just as it does now after the inner catch. The method name also tells the reader what the block is for, which the bare nested try does not.

Moving the code out also lets me flatten it. Inside the method I can return as soon as LoadFromRegistry gives false, so the rest no longer sits under an extra condition. That same early return written directly in the Load handler would be a bug, because it would leave before the IP is read. The separate method is what makes the simpler shape safe.

Two saved positions show that the outcome is the same. Suppose LoadFromRegistry gives true, State is Normal, Top is 120 and Left is 340. The present lines set Top to 120 and Left to 340, then set WindowState to Normal, and the new method makes the same assignments in the same order. If State is Maximized, both versions leave Top and Left alone and set only WindowState.

When LoadFromRegistry gives false, the present code falls out of the inner if and carries on, while the new method returns and Load carries on. In both cases _formPosition already holds the new object, because it is assigned before the check. That matters, since the comment on the field says that FormClosing tests it for null before saving. A first use with nothing stored must still leave an object there to save into. If the constructor throws, the field stays null, as it does today.

For the two actions I add Aceptar and Cancelar, both private and without parameters. The body now under sBtnAceptar_Click becomes the body of Aceptar, so validation through DatosValidos still runs first and an invalid form still goes no further. The click handler is reduced to one call. Cancelar takes over the single this.Close() in the same way. With no sender and no event argument in the signatures, there is nothing left for a caller to make up.

I considered having the shortcuts call PerformClick on the buttons. It reads well, but it is not the same thing: PerformClick does nothing when a button cannot be selected, and it raises the Click event for every subscriber. The present F10 route calls the method directly and has neither property. Since this is meant to be a pure simplification, I keep the direct call and give it an honest target.

Cancelar is only one line long, and I could have put this.Close() straight into the key handler. I prefer the small method because otherwise the meaning of cancelling would be written down twice, once for the button and once for the keys. If cancelling ever needs to do more than close, there should be a single place to change. It also keeps the key handler symmetrical, with each branch naming an action.

In the key handler the two if statements become a switch on e.KeyCode, with F9 and Escape sharing a label. Pressing F10 today matches the first condition, runs sBtnAceptar_Click with null and returns; afterwards it matches the F10 case and runs Aceptar. Pressing Escape today fails the first test, matches the second and closes the form through sBtnCancelar_Click; afterwards it closes through Cancelar. Any other key, such as F5, still does nothing, and no branch sets e.Handled either before or after.

Some things have to stay put. Both click handlers keep their names and signatures, because the designer half of this partial class probably attaches them by name. The form is built elsewhere in the program with just the session context, and a window test looks it up as Frm_Puerto; neither is affected. The field comments do need care: one names sBtnAceptar_Click as the reader of _ip and the other places the creation of _formPosition in Load, so both should point to the methods that now do that work. The comment about null arguments has to go too.

A test should pin down that the routes are equivalent. With the same field contents, F10 and the accept button should leave the form in the same state, both when validation passes and when it fails, and F9, Escape and the cancel button should each close it. For loading, the case worth covering is a position that cannot be restored: the stored IP should still be read afterwards. That is the behaviour the nested try protects today, and the one a careless simplification would lose.

@@ -24,14 +24,14 @@
         public bool Cancelado = true;
         private SessionContext _context;
         /// <summary>
-        /// Stays null while the registry value is missing or unparseable; sBtnAceptar_Click only
-        /// reads it after DatosValidos has parsed it.
+        /// Stays null while the registry value is missing or unparseable; Aceptar only reads it
+        /// after DatosValidos has parsed it.
         /// </summary>
         private System.Net.IPAddress _ip;
         private string _puerto;
         /// <summary>
-        /// Stays null if its creation throws in Load, which is why FormClosing checks it before
-        /// saving.
+        /// Stays null if its creation throws in RestaurarPosicion, which is why FormClosing checks
+        /// it before saving.
         /// </summary>
         private valsaVia.Configuracion.CPosition _formPosition;
 
@@ -51,25 +51,7 @@
         {
             try
             {
-                try
-                {
-                    // The position is keyed by the form's Name. Top and Left are applied only for
-                    // a Normal state, because a maximized or minimized window ignores them.
-                    _formPosition = new valsaVia.Configuracion.CPosition(this.Name);
-
-                    if (_formPosition.LoadFromRegistry())
-                    {
-                        if (_formPosition.State == FormWindowState.Normal)
-                        {
-                            this.Top = _formPosition.Top;
-                            this.Left = _formPosition.Left;
-                        }
-                        this.WindowState = _formPosition.State;
-                    }
-                }
-                catch
-                {
-                }
+                RestaurarPosicion();
 
                 string ipRegistry = (string)Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Minetra\Farmatic\Settings\qualeRex", "Ip", null);
                 // A failed parse, including a null value, is ignored here. The raw registry text
@@ -86,6 +68,34 @@
                 {
                     sBtnAceptar.Focus();
                 }
+            }
+            catch
+            {
+                //**** No hacer nada
+            }
+        }
+
+        /// <summary>
+        /// Puts the window back where it was last saved. The position is keyed by the form's Name.
+        /// Any error is ignored here, so that Load still goes on to fill the fields.
+        /// </summary>
+        private void RestaurarPosicion()
+        {
+            try
+            {
+                _formPosition = new valsaVia.Configuracion.CPosition(this.Name);
+
+                if (!_formPosition.LoadFromRegistry())
+                    return;
+
+                // Top and Left are applied only for a Normal state, because a maximized or
+                // minimized window ignores them.
+                if (_formPosition.State == FormWindowState.Normal)
+                {
+                    this.Top = _formPosition.Top;
+                    this.Left = _formPosition.Left;
+                }
+                this.WindowState = _formPosition.State;
             }
             catch
             {
@@ -116,21 +126,20 @@
         #region Eventos Varios del Formulario
 
         /// <summary>
-        /// KeyPreview is true, so these keys reach the form before the focused control. The
-        /// handlers are called with null event arguments, which neither of them reads.
+        /// KeyPreview is true, so these keys reach the form before the focused control. They run
+        /// the same actions as the accept and cancel buttons.
         /// </summary>
         private void Frm_Puerto_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F10)
-            {
-                sBtnAceptar_Click(sender, null);
-                return;
-            }
-
-            if (e.KeyCode == Keys.F9 || e.KeyCode == Keys.Escape)
-            {
-                sBtnCancelar_Click(sender, null);
-                return;
+            switch (e.KeyCode)
+            {
+                case Keys.F10:
+                    Aceptar();
+                    break;
+                case Keys.F9:
+                case Keys.Escape:
+                    Cancelar();
+                    break;
             }
         }
 
@@ -160,6 +169,15 @@
         }
         #endregion
         private void sBtnAceptar_Click(object sender, EventArgs e)
+        {
+            Aceptar();
+        }
+
+        /// <summary>
+        /// Validates both fields, saves them and closes the form. Shared by the accept button and
+        /// F10.
+        /// </summary>
+        private void Aceptar()
         {
             // Validation must run first because it fills _ip and _puerto, which are written below.
             if (!DatosValidos())
@@ -187,6 +205,14 @@
         }
         private void sBtnCancelar_Click(object sender, EventArgs e)
         {
+            Cancelar();
+        }
+
+        /// <summary>
+        /// Closes the form without saving the fields. Shared by the cancel button, F9 and Escape.
+        /// </summary>
+        private void Cancelar()
+        {
             this.Close();
         }
         #region Comprobación de los datos resultantes del Formulario
